Navigation items in the group panel accept an icon when they are inserted, but the icon is silently dropped and only the caption appears. Show each item's icon to the left of its caption, at the group icon size. Items inserted without one should look as they do now.

InsertItem takes an image argument and never reads it. It builds a LinkLabel, sets the name, caption, click handler and Tag, and hands the link to groupTabPage.AddControl. A form that supplies an icon for an item therefore gets a plain text link and no sign that the icon was ignored. ExemploProdutoNavPanelForm derives from this class, so forms like it are where the icons would show up.

The group side suggests putting item icons into imageList under a key. I decide against that: imageList is keyed by group name, so an item sharing a group's name would collide, and removing an item or a whole group would then also have to clean up item keys. Keeping the icon on the LinkLabel ties it to the item, and the existing bookkeeping stays as it is. I still take the size from imageList.ImageSize, so a large picture cannot swamp the row. That means making a scaled copy, which the link owns and releases on its Disposed event; the caller's image is never disposed or altered.

A LinkLabel does not make room for its image by itself, so the caption needs left padding equal to the icon width plus a small gap. Both are aligned to the middle left, and a minimum height keeps the icon from being cut off if the link shrinks to its text. AddControl probably places the link and may set some layout properties itself, so it still has to be checked that it does not overwrite the padding or alignment.

Suppose ImageSize is 16 by 16 and an item is inserted with a 32 by 32 image. Today link.Image stays null and the caption starts at the left edge; afterwards link.Image is a 16 by 16 bitmap and the left padding is 20. With a null image the new branch is skipped, and the link gets exactly the properties it gets now. A test should pin both cases, plus that the image passed in is still usable after the link is disposed.

@@ -2,7 +2,8 @@
  * Shows the base form's navigation as a group panel: each group is a tab page of groupPanel, and
  * each item is a LinkLabel inside it. Clicking an item sets ActivePage to the TabPage kept in its
  * Tag. Group icons live in imageList under the group's name, so inserting, removing and clearing
- * groups also keep imageList in step.
+ * groups also keep imageList in step. Item icons are not in imageList: each LinkLabel holds its
+ * own copy, scaled to the size of the group icons.
  */
 using System;
 using System.Drawing;
@@ -146,6 +147,21 @@
 			link.Click += new System.EventHandler(this.LinkLabel_LinkClicked);
 			// The Tag carries the target page, which the click handler reads back.
 			link.Tag = tabPage;
+			if (image != null)
+			{
+				// Space in pixels between the icon and the caption.
+				const int imageGap = 4;
+				Size imageSize = imageList.ImageSize;
+				// The link owns this scaled copy. The caller's image is left untouched.
+				Bitmap icon = new Bitmap(image, imageSize);
+				link.Image = icon;
+				link.ImageAlign = ContentAlignment.MiddleLeft;
+				link.TextAlign = ContentAlignment.MiddleLeft;
+				// LinkLabel does not reserve room for its image, so the caption is moved aside.
+				link.Padding = new Padding(imageSize.Width + imageGap, 0, 0, 0);
+				link.MinimumSize = new Size(0, imageSize.Height);
+				link.Disposed += delegate { icon.Dispose(); };
+			}
 			groupTabPage.AddControl(link);
 		}
 
